Listing a merchant's workflow definitions is all or nothing: a caller who wants only the switched-off ones, or only those for orders, has to load everything and sort through it afterwards. The only narrower lookup insists on active definitions and on both an entity type and a trigger type.

Let the merchant listing be narrowed, in any combination, by entity type, trigger type, trigger event and active state, with the database doing the selecting. An empty event should count as no event filter. Existing calls to the listing and to the trigger lookup must return what they return today.

Two methods here return lists of definitions, and they sit at opposite ends. `GetByMerchantIdAsync` takes only a merchant id and filters on `OwnerMerchantId` alone, so it returns every definition that merchant owns. `GetActiveWorkflowsForTriggerAsync` filters on the owner, on `IsActive`, on the entity type and on the trigger type, with the event as the only part that can be left open. Nothing covers the ground between them.

The gap shows most clearly with switched-off definitions. The trigger lookup has `w.IsActive` fixed in its predicate, so it can never return an inactive one. The merchant listing does return them, but mixed in with all the others. Anyone who wants to show what is paused has to fetch the whole set and filter in memory, and the same goes for anyone who wants the definitions of one entity type whatever starts them.

The properties needed for this are already used in queries: `EntityType`, `TriggerType`, `TriggerEvent` and `IsActive` all appear in the trigger lookup's predicate. That lookup also already narrows in steps, by calling `query.Where` a second time when an event is given. So the building blocks are present and proven in this very code, and I only need to make them available on the merchant listing, each one independent of the others.

I add them as optional parameters on `GetByMerchantIdAsync` rather than writing a separate method for each combination. Four independent filters give sixteen combinations, and named methods for even a few of them would multiply quickly. A separate criteria class would also work, but for four simple values it is more ceremony than the call deserves. With defaults of null, a caller who passes only the merchant id compiles as before and gets the owner filter and nothing else.

The active state has to be a nullable bool and not a plain `activeOnly` flag. A flag could express "active" and "everything", but not "inactive", which is the case that is hardest to get at today. With `bool?`, true selects active definitions, false selects inactive ones and null leaves the state open. I put a short comment there, because false being a real filter is the part a reader is most likely to get wrong.

For the entity type, trigger type and state I unwrap the nullable value with a pattern before it goes into the lambda. The comparison inside the expression is then between the property and a plain value, the same shape as the comparisons the trigger lookup uses now. Comparing the property directly with a nullable would bring a conversion into the expression tree, and I would rather not depend on how the query provider translates that.

The event follows the rule the trigger lookup already has: null or empty means no filter. Treating an empty string as "definitions whose event is empty" would be possible, but then the same argument would mean two different things in two neighbouring methods. The cost is that the listing cannot ask specifically for definitions without an event. I accept that, and the parameter documentation says that null or empty matches any event.

Once the listing knows these filters, the trigger lookup is simply one fixed combination of them: entity type, trigger type, event, and active set to true. Leaving its own query in place would mean keeping the same conditions in two spots, with the empty-event rule written out twice. So I let it call `GetByMerchantIdAsync` with `isActive: true`. Its signature stays as it is, and its conditions are still all joined by "and", only applied as successive `Where` calls instead of one long predicate plus one optional step. The fetch call has the same type arguments and the same `false`, and a null result still becomes an empty list.

Take a merchant with three order definitions triggered by events: an active one for `order.placed`, an active one for `order.shipped` and an inactive one for `order.placed`. Today the only listing call available, `GetByMerchantIdAsync(merchant)`, returns all three, and finding the inactive one is left to the caller. With the new parameters the same call still returns three, `isActive: false` returns just the inactive one, and `triggerEvent: "order.placed"` on its own returns two, one active and one not.

For the same data, the trigger lookup with the order entity type, the event trigger type and an empty event returns the two active definitions today. Afterwards the empty string is passed along, `string.IsNullOrEmpty` skips the event filter, the state filter drops the inactive definition, and the answer is again two. With `order.placed` it is one before and one after. Existing tests already call the lookup with an empty event and expect two, and call the listing with only a merchant id, so both unchanged paths have some cover.

On compatibility, adding optional parameters keeps ordinary source calls valid, but it does change the compiled signature, so assemblies that use this repository have to be rebuilt together with it. Code that passes the method as a delegate taking a single argument would also stop compiling. I think that is unlikely for a repository method, but a quick search for such uses is still worth doing. The order of results is not something I touch: neither method asks for a sort now, and neither will.

A test should pin down each filter alone, then at least one pair together, since the point is that they combine. The important cases are `isActive: false` returning only inactive definitions, an entity type without a trigger type, an event that matches both an active and an inactive definition, and an empty event giving the same list as no event at all. One case with a second merchant's definition that satisfies the same filters should confirm that the owner condition still applies whatever else is asked for.

@@ -30,15 +30,50 @@
     }
 
     /// <summary>
-    /// Gets all workflow definitions for a merchant.
+    /// Gets the workflow definitions for a merchant, active and inactive alike. The optional
+    /// filters can be combined freely; one that is left out does not narrow the list.
     /// </summary>
     /// <param name="merchantId">The merchant ID</param>
+    /// <param name="entityType">The entity type, or null for any</param>
+    /// <param name="triggerType">The trigger type, or null for any</param>
+    /// <param name="triggerEvent">The trigger event name, or null or empty for any</param>
+    /// <param name="isActive">True for active only, false for inactive only, or null for both</param>
     /// <returns>List of workflow definitions</returns>
-    public async Task<List<WorkflowDefinition>> GetByMerchantIdAsync(DbObjectId merchantId)
+    public async Task<List<WorkflowDefinition>> GetByMerchantIdAsync(
+        DbObjectId merchantId,
+        WorkflowEntityType? entityType = null,
+        WorkflowTriggerType? triggerType = null,
+        string? triggerEvent = null,
+        bool? isActive = null)
     {
-        var result = await base.DbCentre.WorkflowDefinitions
-            .Where(w => w.OwnerMerchantId == merchantId)
-            .FetchAsync<WorkflowDefinition, WorkflowDefinitionCollection>(false);
+        var query = base.DbCentre.WorkflowDefinitions
+            .Where(w => w.OwnerMerchantId == merchantId);
+
+        if (entityType is { } wantedEntityType)
+        {
+            query = query.Where(w => w.EntityType == wantedEntityType);
+        }
+
+        if (triggerType is { } wantedTriggerType)
+        {
+            query = query.Where(w => w.TriggerType == wantedTriggerType);
+        }
+
+        // A null or empty event leaves the event filter off, so definitions match whatever their
+        // event.
+        if (!string.IsNullOrEmpty(triggerEvent))
+        {
+            query = query.Where(w => w.TriggerEvent == triggerEvent);
+        }
+
+        // False is a filter too and selects the inactive definitions; only null leaves the state
+        // open.
+        if (isActive is { } wantedState)
+        {
+            query = query.Where(w => w.IsActive == wantedState);
+        }
+
+        var result = await query.FetchAsync<WorkflowDefinition, WorkflowDefinitionCollection>(false);
         
         // A null result from the fetch becomes an empty list, so callers never receive null.
         return result?.ToList() ?? new List<WorkflowDefinition>();
@@ -50,7 +85,7 @@
     /// <param name="merchantId">The merchant ID</param>
     /// <param name="entityType">The entity type</param>
     /// <param name="triggerType">The trigger type</param>
-    /// <param name="triggerEvent">The trigger event name</param>
+    /// <param name="triggerEvent">The trigger event name; null or empty matches any event</param>
     /// <returns>List of matching workflow definitions</returns>
     public async Task<List<WorkflowDefinition>> GetActiveWorkflowsForTriggerAsync(
         DbObjectId merchantId,
@@ -58,21 +93,14 @@
         WorkflowTriggerType triggerType,
         string triggerEvent)
     {
-        var query = base.DbCentre.WorkflowDefinitions
-            .Where(w => w.OwnerMerchantId == merchantId
-                     && w.IsActive
-                     && w.EntityType == entityType
-                     && w.TriggerType == triggerType);
-
-        // A null or empty event leaves the event filter off, so every active definition for the
-        // entity and trigger type matches, whatever its event.
-        if (!string.IsNullOrEmpty(triggerEvent))
-        {
-            query = query.Where(w => w.TriggerEvent == triggerEvent);
-        }
-
-        var result = await query.FetchAsync<WorkflowDefinition, WorkflowDefinitionCollection>(false);
-        return result?.ToList() ?? new List<WorkflowDefinition>();
+        // This is the merchant listing with the entity and trigger type required and the state
+        // fixed to active; the event keeps the listing's rule that null or empty matches any.
+        return await GetByMerchantIdAsync(
+            merchantId,
+            entityType,
+            triggerType,
+            triggerEvent,
+            isActive: true);
     }
 
     /// <summary>
